In the friend list, a refresh and a search share one cooldown, and anything requested while it runs disappears silently. A player who searches just after a refresh sees nothing happen and must guess that a second try is needed. Such a request should go out by itself once the cooldown ends. Only the latest search counts, and a repeat of what was just sent must not cause a second request. A malformed tag should be reported at once, even during the cooldown. Windows should optionally be able to show that a search is waiting. Closing the list forgets waiting requests.

RefreshFriendData and Search(string) both open with the same test: if timer is above 0, return. The timer is set to requestDelay when CoTimer starts, and both methods start that coroutine after sending. The spacing between server requests is deliberate and worth keeping. What is wrong is what happens to the caller who arrives too early: the method returns with no message and no memory of the call.

The shared timer makes this worse than a plain double-click guard. A refresh blocks a search although the two have nothing to do with each other. With requestDelay at its default of 1, a refresh at 0 seconds and a search for "Player#1A2F" at 0.4 seconds give one request today, the refresh. The search is gone, and nothing tells the player so.

The simplest alternative would be a separate timer for each kind of request. I decide against it because it lets a refresh and a search leave back to back, and the server side may rely on the present spacing; that would have to be checked first. It also leaves two different searches in quick succession broken. Holding the request and sending it when the shared cooldown ends solves both cases and keeps the traffic no denser than requestDelay allows while the list stays enabled.

A full queue is more than this needs. A player who types three tags within a second wants the third, so one slot for a search is enough, and a newer text overwrites the older one. A refresh carries no data, so a flag is enough for it. With one slot each, the backlog can never grow beyond two requests however fast the buttons are pressed.

The one useful thing the present early return does is swallow double clicks, and I must not lose that. If every early call were held, a double click on the search button would send the same search twice, a second apart. So I remember which request started the running cooldown: sentSearch holds the text if it was a search and is null if it was a refresh. A refresh during a cooldown that a refresh started is dropped as it is now, and a search with the same text as sentSearch is not held either.

That comparison has a second effect that I want. Take "Player#1A2F" at 0 seconds, "Player#1A2B" at 0.3 and "Player#1A2F" again at 0.6. Under the present lines only the first goes out. Under the new lines the second call is held, and the third matches sentSearch and clears the slot, so again only the first goes out. That is right, because the last text the player asked for is already on its way.

In the first example the outcome changes. The search at 0.4 seconds finds timer above 0 and sentSearch null, so its text goes into heldSearch. At about 1 second the cooldown runs out, CoTimer sends the search, and timer is back at 1. The next request cannot leave before about 2 seconds. If both a search and a refresh are waiting, the search goes first, because someone is probably looking at an empty result list, and the refresh follows one cooldown later.

The order of checks in Search has to change as well. Today the cooldown test stands before the empty-text test and before the tag format is looked at, so a malformed tag typed during the cooldown produces no error. If I held the text first and checked it later, the error would pop up a moment after the click, which is confusing. Checking first means the ThisUserTagHasWrongFormat message appears immediately and only a checked text can occupy the slot. A malformed attempt leaves an earlier held search alone, since it never reaches the code that writes the slot. This is a visible difference for callers, but a welcome one.

The sending itself moves into one place per request, so the direct path and the held path cannot drift apart. Each send records sentSearch and sets timer. CoTimer therefore no longer sets the timer itself; it keeps looping while timer is above 0 or a held request has just been sent. This also covers a requestDelay of 0: the timer is never above 0, nothing gets held, and the coroutine ends on its first pass, so requests are as unrestricted as they are today.

The list's lifetime needs care. OnEnable resets the timer, and a search held from before a window was closed should not fire when it reopens. Deactivating the object stops its coroutines in Unity, but disabling only the component does not, so I keep the Coroutine and stop it in OnDisable along with clearing both slots. OnEnable clears them again, because a call can arrive on a disabled list while the timer is still above 0 and leave something behind.

Holding a search without any sign of it would still look like a dead button for up to a second. I add an optional object that is active exactly while a search is waiting. It is unassigned by default, so existing windows look as they do now. I do not switch it in OnDisable, since toggling a child while its parent is being deactivated can make Unity complain; OnEnable brings it into line. The cost is that disabling just the component leaves the object as it was until the list is enabled again. A waiting refresh does not light it, as a refresh is background work.

Some things I leave alone on purpose. The cooldown counts in scaled time, so with Time.timeScale at 0 a held request waits until time runs again; that follows from the present rule, and changing the clock is a separate decision. A result for an earlier search may also arrive while a newer one is held. It is shown and then replaced when the newer answer comes, which seems better than hiding a valid answer.

Callers need no change. The public signatures stay, displayType is untouched, and the social scene that sets it to a combination of flags gets the same list. GUIExt_FriendList_Search holds a reference to this list and probably forwards a search button to it; it benefits without being modified. The header comment says early requests are ignored, which stops being true, so it has to be rewritten together with the behaviour.

A play-mode test with a recording stand-in for the proxy should pin down the order and the spacing: refresh then search gives both, about requestDelay apart; the same search twice gives one; searches for two tags during a refresh cooldown give only the later tag; a search and a refresh held together leave in that order with a cooldown between them. It should also check that a malformed tag during the cooldown reports its error in the same call, and that disabling the list with a held search sends nothing, either then or after it is enabled again.

@@ -2,8 +2,10 @@
  * A GUI_List that shows either the filtered friend list or friend search results. In list mode it
  * rebuilds m_friends from API.Friend.AllMembers using the displayType flags on each list change.
  * In search mode it starts empty and fills from SearchCompleted. RefreshFriendData and Search send
- * server requests and share one timer, so a request within requestDelay seconds of the last one is
- * ignored.
+ * server requests and share one timer, which keeps them requestDelay seconds apart while the list
+ * stays enabled. A request made during that cooldown is held and sent when the cooldown ends: the
+ * latest search first, then a refresh. A repeat of the request that started the cooldown is
+ * dropped. Disabling the list drops whatever is held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +42,21 @@
     [HideIf("showSearchResult", true), EnumFlags]
     public DisplayType displayType = DisplayType.Online;
 
+    /// <summary>
+    /// Seconds between two server requests. A request made earlier is held until they have passed.
+    /// </summary>
     public float requestDelay = 1f;
     public bool showSearchResult = false;
 
     [SerializeField]
     private TextMeshProUGUI friendCount;
 
+    /// <summary>
+    /// Optional. Active while a search is held back by the cooldown.
+    /// </summary>
+    [SerializeField]
+    private GameObject heldSearchIndicator;
+
     // 검색 리스트
     private List<FriendData> m_friends = null;
 
@@ -53,11 +64,35 @@
     /// A value above 0 means the request cooldown is running.
     /// </summary>
     private float timer = 0f;
+
+    /// <summary>
+    /// The last started CoTimer, kept so that DropHeldRequests can stop it.
+    /// </summary>
+    private Coroutine cooldown = null;
+
+    /// <summary>
+    /// Text of the search that started the running cooldown; null if a refresh started it.
+    /// </summary>
+    private string sentSearch = null;
+
+    /// <summary>
+    /// The latest search made during the cooldown, already checked and trimmed; null if none.
+    /// </summary>
+    private string heldSearch = null;
+
+    /// <summary>
+    /// True if a refresh was asked for during a cooldown that a search started.
+    /// </summary>
+    private bool heldRefresh = false;
+
     [SerializeField] private int MaxCount = 50;
 
     void OnEnable()
     {
         timer = 0f;
+        // A call on the disabled list can have left a request behind.
+        DropHeldRequests();
+        UpdateHeldSearchIndicator();
 
         if(showSearchResult == true)
         {
@@ -82,6 +117,10 @@
 
     void OnDisable()
     {
+        // The indicator is left to OnEnable, because a child should not be switched while its
+        // parent is being deactivated.
+        DropHeldRequests();
+
         API.Friend.Event.SearchCompleted -= SearchCompleted;
         API.Friend.Event.ListChanged -= GameManager_OnFriendDataChanged;
     }
@@ -163,15 +202,25 @@
         friendData.SetFriendData(m_friends[index]);
     }
 
+    /// <summary>
+    /// Asks the server for fresh friend data, at once or when the running cooldown ends.
+    /// </summary>
     public void RefreshFriendData()
     {
         if (timer > 0f)
         {
-            return;
-        }
-
-        GameServer.Proxy.Req_RefreshFriendData(HostID.HostID_Server, RmiContext.ReliableSend);
-        StartCoroutine(CoTimer());
+            // If a refresh started this cooldown, a second one is only a repeat. After a search
+            // the refresh still has to go out.
+            if (sentSearch != null)
+            {
+                heldRefresh = true;
+            }
+
+            return;
+        }
+
+        SendRefresh();
+        cooldown = StartCoroutine(CoTimer());
     }
 
     public void Search(TMP_InputField inputField)
@@ -184,13 +233,12 @@
         Search(inputField.text);
     }
 
+    /// <summary>
+    /// Searches for a user tag, at once or when the running cooldown ends. Only the latest search
+    /// made during a cooldown is sent.
+    /// </summary>
     public void Search(string text)
     {
-        if (timer > 0f)
-        {
-            return;
-        }
-
         if (string.IsNullOrEmpty(text) == true)
         {
             return;
@@ -202,6 +250,7 @@
         // 2 "1A2F". The match is not anchored and the whole trimmed text is sent.
         var regex = "([^#]+)#([a-fA-F0-9]+)";
         var match = Regex.Match(text, regex);
+        // Errors are reported at once, also during the cooldown, so only a checked text is held.
         if(match.Success == false)
         {
             ServerBase.ShowErrorMessage(ErrorCode.ThisUserTagHasWrongFormat);
@@ -220,16 +269,83 @@
             return;
         }
 
+        if (timer > 0f)
+        {
+            // A repeat of the search just sent needs no second request. It also takes back a
+            // different search held since then, because the last text asked for counts.
+            heldSearch = (text == sentSearch) ? null : text;
+            UpdateHeldSearchIndicator();
+            return;
+        }
+
+        SendSearch(text);
+        cooldown = StartCoroutine(CoTimer());
+    }
+
+    private void SendRefresh()
+    {
+        GameServer.Proxy.Req_RefreshFriendData(HostID.HostID_Server, RmiContext.ReliableSend);
+        sentSearch = null;
+        timer = requestDelay;
+    }
+
+    private void SendSearch(string text)
+    {
         GameServer.Proxy.Req_SearchFriend(HostID.HostID_Server, RmiContext.ReliableSend, text);
-        StartCoroutine(CoTimer());
+        sentSearch = text;
+        timer = requestDelay;
+    }
+
+    /// <summary>
+    /// Sends one held request, a search before a refresh. Returns false if nothing was held.
+    /// </summary>
+    private bool SendHeldRequest()
+    {
+        if (heldSearch != null)
+        {
+            var text = heldSearch;
+            heldSearch = null;
+            UpdateHeldSearchIndicator();
+            SendSearch(text);
+            return true;
+        }
+
+        if (heldRefresh == true)
+        {
+            heldRefresh = false;
+            SendRefresh();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void DropHeldRequests()
+    {
+        // Disabling only the component does not stop its coroutines.
+        if (cooldown != null)
+        {
+            StopCoroutine(cooldown);
+            cooldown = null;
+        }
+
+        heldSearch = null;
+        heldRefresh = false;
+    }
+
+    private void UpdateHeldSearchIndicator()
+    {
+        if (heldSearchIndicator != null)
+        {
+            heldSearchIndicator.SetActive(heldSearch != null);
+        }
     }
 
     IEnumerator CoTimer()
     {
-        // Only one cooldown runs at a time, because both callers return early while timer is above
-        // 0.
-        timer = requestDelay;
-        while (timer > 0f)
+        // Only one cooldown runs at a time, because both callers start it only while timer is not
+        // above 0. Sending a request sets timer, so a held request continues this same loop.
+        while (timer > 0f || SendHeldRequest() == true)
         {
             yield return null;
             // Uses scaled time, so the cooldown does not advance while Time.timeScale is 0.
